The sprite cache can only ever hold the count passed to Init. Any sprite past that count is silently dropped, so callers have to guess an upper bound in advance. When they guess too low, sprites just disappear. When they guess high, anything past 16,384 sprites runs over the mesh's default 16-bit index limit. The cache should grow itself when a batch needs more room, keeping the sprites already added. Callers should be able to reserve extra room up front and to keep the old hard limit if they rely on it. Large caches must also render correctly.

Today Init fixes the capacity once. It sets numSprites to the count it is given and sizes vertices, colors, uvs and triangles from it. It fills the colors with white, the UVs with the whole-texture mapping, and the triangle indices with the fixed two-triangles-per-quad pattern, all inline. When AddOne reaches the limit, the sprite is dropped: the check `numSpritesAdded >= numSprites` simply returns, and the comment above it says so.

That turns every Init call into a guess. Several callers size the cache from data that is only known at runtime, such as a grid's width times height, a ring count times a per-mark factor, or a node count times repeater spacings. Any mismatch between that estimate and what actually gets added is invisible at the point of failure.

The second weakness is quieter. The mesh is created with `new Mesh()` and never has its index format set, so it uses 16-bit indices. Unity rejects meshes with more than 65535 vertices in that format. At four vertices per sprite, Init(16384) already asks for 65536 vertices, and the upload in Bake fails. Growth would make it much easier to cross that line, so I handle both in the same piece of work.

The structure I want pulls the buffer setup out of Init into one private routine, Resize, that takes a new sprite count. It allocates fresh arrays of newCount * 4 vertices and newCount * 6 indices. It copies over whatever the old arrays held for the old capacity and fills only the new tail with defaults: white colors, full-texture UVs, and the triangle pattern for the new sprite indices.

The triangle pattern for sprite i depends only on i, never on the total capacity. So the existing index entries can be copied unchanged, and only slots numSprites up to newCount need writing. The comment that said the index buffer never changes after Init is no longer true. I move it into Resize and reword it so it says that only the new slots are written.

Init then resets numSprites to zero and nulls the four arrays, creates the mesh and quadVerts as before, and calls Resize(maxCount). Nulling the arrays keeps a second Init call equivalent to what it was: a fresh allocation at exactly maxCount, because with numSprites at zero nothing is copied and every slot gets its default. The copies in Resize are guarded against null sources, since System.Array.Copy throws on a null array even with a zero length.

For colors, the fill starts at zero when no old array exists and at the old vertex count otherwise. That way a colors array that is allocated for the first time is entirely white rather than partly black.

In AddOne, the full-cache branch now grows instead of returning. The new size is Mathf.Max(numSprites * 2, 4). Doubling keeps the number of reallocations logarithmic in the final count, and the floor of four handles Init(0), where doubling would stay at zero forever.

Two cases still return without adding. The first is when growWhenFull is off, a new public field that defaults to true and exists for any caller that really wants the old fixed ceiling. The second is when the cache was never initialised. Before Init, numSprites is zero, so any add after the first would otherwise try to grow and then write through a null quadVerts.

I considered growing by a fixed step, or growing to exactly the needed count. Both lead to a reallocation on nearly every extra sprite in a batch that keeps growing, and the arrays are copied in full each time. Doubling wastes at most half the buffer, and Bake hides the unused slots in any case. Capacity never shrinks, which matches how the cache is used: it is sized once and filled every frame.

I also add a public EnsureCapacity(count) so a caller that knows it will need more room can reserve it before a batch instead of paying for growth mid-batch. It does nothing when a particle cache is assigned, because that path never touches the mesh arrays. It also does nothing before Init and when the requested count is not larger than the current one.

The particle-cache path is untouched. Growth only ever happens in the mesh branch of AddOne.

The mesh itself needs care when the vertex count changes. A batch that grows has already called mesh.Clear at its first AddOne, so the mesh is empty when Bake assigns the larger arrays. Growth through EnsureCapacity between batches is different. If it is followed by Bake(true) with no AddOne, the mesh would still hold the old vertex count and old triangles while we assign larger arrays.

So Bake now compares mesh.vertexCount with numVertices before uploading. When they differ, it clears the mesh and sets indexFormat to UInt32 if numVertices exceeds 65535, and UInt16 otherwise. After a normal batch the mesh was just cleared, so the count is zero and this branch runs again at almost no cost. That is also the right moment to fix the index format, because no index data is present. A Bake(true) with nothing added and no growth sees matching counts and behaves exactly as before. The existing comment about assigning vertices before triangles stays accurate, since the mesh is empty in both branches when vertices are assigned.

A worked example: Init(2), then three AddOne calls, then Bake. Today the third call hits `numSpritesAdded >= numSprites` with 2 >= 2 and returns, and the mesh uploads 8 vertices showing two quads. With the new lines, the third call resizes to Mathf.Max(4, 4) = 4. The first 8 vertices, colors and UVs are copied, and sprite 2 is written at vertices 8 to 11. The triangles gain 8, 9, 10, 10, 9, 11 and 12, 13, 14, 14, 13, 15. Bake sees a vertex count of 0 against 16, clears, keeps UInt16, and uploads three visible quads plus one hidden slot. A second example: Init(10) followed by 25 adds grows the cache to 20, then 40, and never drops a sprite. Init(20000) now produces 80000 vertices with a UInt32 index buffer instead of failing.

The comments elsewhere need mending too. The header no longer describes a fixed number of quads sized once. The usingTextureAtlas note referred to UVs "from Init". The quadVerts note said the corner order is assumed "in Init". Both of those now point at the defaults that Resize writes. The caller that writes mesh.bounds directly on cached meshes is unaffected, because bounds are still its responsibility after Bake.

A test should pin down four things. First, adding one more sprite than Init's count yields one more visible quad, and the earlier sprites keep their positions, colors and atlas UVs across the resize. Second, with growWhenFull false, the old drop still happens. Third, Init(0) grows to four on the first add. Fourth, a capacity above 16384 sprites produces a mesh with a 32-bit index format and the full triangle count. One more case is worth covering: EnsureCapacity followed by Bake(true) without any AddOne should upload cleanly at the new size.

@@ -1,11 +1,13 @@
 /*
- * Builds one mesh of up to a fixed number of quads, each a unit square scaled, rotated, moved and
- * tinted, or forwards every call to a particle cache when one is assigned. Init must run first and
- * sizes every buffer once. Each batch starts with the first AddOne after a Bake, which clears the
- * mesh and resets the count, and ends with Bake, which zeroes unused slots and uploads the arrays.
- * Every overload funnels into the six-argument AddOne.
+ * Builds one mesh of quads, each a unit square scaled, rotated, moved and tinted, or forwards
+ * every call to a particle cache when one is assigned. Init must run first and sets the starting
+ * capacity; when a batch holds more sprites than fit, every buffer doubles while keeping the
+ * sprites already added, unless growWhenFull is turned off. Each batch starts with the first
+ * AddOne after a Bake, which clears the mesh and resets the count, and ends with Bake, which
+ * zeroes unused slots and uploads the arrays. Every overload funnels into the six-argument AddOne.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -25,8 +27,8 @@
 
     public bool usingNormals = false;
     /// <summary>
-    /// When false, AddOne leaves the per-sprite UVs from Init untouched, so any UV or quadrant
-    /// arguments are ignored.
+    /// When false, AddOne leaves the default per-sprite UVs, which map the whole texture,
+    /// untouched, so any UV or quadrant arguments are ignored.
     /// </summary>
     public bool usingTextureAtlas = false;
 
@@ -46,7 +48,13 @@
     public bool usingColors = true;
 
     /// <summary>
-    /// Corners run TL, TR, BL, BR, the same order the UVs and triangle indices in Init assume; with
+    /// When true, adding more sprites than the cache currently holds doubles its capacity instead
+    /// of dropping the extra sprites. Has no effect when a particle cache is assigned.
+    /// </summary>
+    public bool growWhenFull = true;
+
+    /// <summary>
+    /// Corners run TL, TR, BL, BR, the same order the UVs and triangle indices in Resize assume; with
     /// a half-size of one, a scale of (2, 3, 1) yields a quad 4 wide and 6 tall.
     /// </summary>
     Vector3[] quadVerts;
@@ -84,7 +92,13 @@
         else
         {
             
-            numSprites = maxCount;
+            // Start from nothing so a repeated Init allocates afresh at exactly maxCount.
+            numSprites = 0;
+            vertices = null;
+            colors = null;
+            uvs = null;
+            triangles = null;
+
             mesh = new Mesh();
             GetComponent<MeshFilter>().mesh = mesh;
 
@@ -94,48 +108,102 @@
             quadVerts[2] = new Vector3(-1.0f, -1.0f, 0.0f);
             quadVerts[3] = new Vector3(1.0f, -1.0f, 0.0f);
 
-            numVertices = numSprites * 4;
-            if (usingColors)
-            {
-                colors = new Color[numVertices];
-
-                for (int i = 0; i < numVertices; ++i)
-                {
-                    colors[i] = Color.white;
-                }
-            }
-
-            vertices = new Vector3[numVertices];
-
-            uvs = new Vector2[numVertices];
-            int uvIndex = 0;
-            // Default UVs map the whole texture onto each quad; AddOne overwrites them only when
-            // usingTextureAtlas is set.
-            for (int i = 0; i < numSprites; ++i)
-            {
-                uvs[uvIndex++] = new Vector2(0.0f, 1.0f);
-                uvs[uvIndex++] = new Vector2(1.0f, 1.0f);
-                uvs[uvIndex++] = new Vector2(0.0f, 0.0f);
-                uvs[uvIndex++] = new Vector2(1.0f, 0.0f);
-            }
-
-            numIndices = numSprites * 6;
-            triangles = new int[numIndices];
-            // Two triangles per quad share the TR-BL diagonal; for sprite 2 this writes indices 12
-            // to 17 as 8, 9, 10, 10, 9, 11. The index buffer never changes after this, since Bake
-            // always fills every slot.
-            for (int i = 0; i < numSprites; ++i)
-            {
-                triangles[(i * 6) + 0] = (i * 4) + 0;
-                triangles[(i * 6) + 1] = (i * 4) + 1;
-                triangles[(i * 6) + 2] = (i * 4) + 2;
-                triangles[(i * 6) + 3] = (i * 4) + 2;
-                triangles[(i * 6) + 4] = (i * 4) + 1;
-                triangles[(i * 6) + 5] = (i * 4) + 3;
-            }
+            Resize(maxCount);
 
             bInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// Grows the cache so it holds at least count sprites, keeping every sprite already added in
+    /// the current batch. Does nothing when a particle cache is assigned, before Init, or when the
+    /// cache is already large enough; capacity never shrinks.
+    /// </summary>
+    public void EnsureCapacity(int count)
+    {
+        if (particleCache != null || !bInitialized)
+        {
+            return;
+        }
+
+        if (count > numSprites)
+        {
+            Resize(count);
+        }
+    }
+
+    /// <summary>
+    /// Reallocates every buffer for newCount sprites, copying the slots of the current capacity
+    /// and filling only the new ones with default colors, UVs and triangle indices.
+    /// </summary>
+    void Resize(int newCount)
+    {
+        int oldVertices = numSprites * 4;
+        int oldIndices = numSprites * 6;
+
+        numVertices = newCount * 4;
+        numIndices = newCount * 6;
+
+        Vector3[] newVertices = new Vector3[numVertices];
+        if (vertices != null)
+        {
+            System.Array.Copy(vertices, newVertices, oldVertices);
+        }
+        vertices = newVertices;
+
+        if (usingColors)
+        {
+            Color[] newColors = new Color[numVertices];
+            int firstNewColor = 0;
+            if (colors != null)
+            {
+                System.Array.Copy(colors, newColors, oldVertices);
+                firstNewColor = oldVertices;
+            }
+
+            for (int i = firstNewColor; i < numVertices; ++i)
+            {
+                newColors[i] = Color.white;
+            }
+            colors = newColors;
+        }
+
+        Vector2[] newUvs = new Vector2[numVertices];
+        if (uvs != null)
+        {
+            System.Array.Copy(uvs, newUvs, oldVertices);
+        }
+        // Default UVs map the whole texture onto each quad; AddOne overwrites them only when
+        // usingTextureAtlas is set.
+        for (int uvIndex = oldVertices; uvIndex < numVertices; uvIndex += 4)
+        {
+            newUvs[uvIndex + 0] = new Vector2(0.0f, 1.0f);
+            newUvs[uvIndex + 1] = new Vector2(1.0f, 1.0f);
+            newUvs[uvIndex + 2] = new Vector2(0.0f, 0.0f);
+            newUvs[uvIndex + 3] = new Vector2(1.0f, 0.0f);
+        }
+        uvs = newUvs;
+
+        int[] newTriangles = new int[numIndices];
+        if (triangles != null)
+        {
+            System.Array.Copy(triangles, newTriangles, oldIndices);
+        }
+        // Two triangles per quad share the TR-BL diagonal; for sprite 2 this writes indices 12
+        // to 17 as 8, 9, 10, 10, 9, 11. The pattern of a slot does not depend on the capacity,
+        // so only the new slots are written and the index buffer changes only when the cache grows.
+        for (int i = numSprites; i < newCount; ++i)
+        {
+            newTriangles[(i * 6) + 0] = (i * 4) + 0;
+            newTriangles[(i * 6) + 1] = (i * 4) + 1;
+            newTriangles[(i * 6) + 2] = (i * 4) + 2;
+            newTriangles[(i * 6) + 3] = (i * 4) + 2;
+            newTriangles[(i * 6) + 4] = (i * 4) + 1;
+            newTriangles[(i * 6) + 5] = (i * 4) + 3;
+        }
+        triangles = newTriangles;
+
+        numSprites = newCount;
     }
 
     public void AddOne(Vector3 pos, Quaternion rot, Vector3 scale, Color color)
@@ -185,10 +253,16 @@
                 }
             }
 
-            // Sprites beyond the count given to Init are dropped without notice.
+            // A full cache doubles, keeping the sprites already added; with growWhenFull off, or
+            // before Init, further sprites are dropped without notice.
             if (numSpritesAdded >= numSprites)
             {
-                return;
+                if (!growWhenFull || !bInitialized)
+                {
+                    return;
+                }
+
+                Resize(Mathf.Max(numSprites * 2, 4));
             }
 
             for (int i = 0; i < 4; ++i)
@@ -267,6 +341,15 @@
                 numSpritesAdded++;
             }
 
+            // When the mesh holds a different vertex count, as after a batch start or once the
+            // cache has grown, it is cleared so no stale index data outlives the old size, and the
+            // index format is widened once the vertices pass the 16-bit limit.
+            if (mesh.vertexCount != numVertices)
+            {
+                mesh.Clear();
+                mesh.indexFormat = numVertices > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            }
+
             // Vertices are assigned before triangles because Unity rejects triangle indices past
             // the current vertex count, which after mesh.Clear is zero.
             mesh.vertices = vertices;
